Putting an item into a stash slot while the stash already holds that item's uid in another slot throws, and leaves the item recorded in both slots. Make this work as a move: the item ends up only in the requested slot, its previous slot becomes free, and slot and uid records agree.

InsertItem clears the target slot, adds the item to _pool under sid, and then adds its uid to _item_layout_uid. Dictionary.Add throws an ArgumentException when the key exists, so a uid that is still registered under another slot breaks the last step. By then _pool has already accepted the item, so the failure leaves the two maps disagreeing. The summary comment states the restriction, but nothing in the method enforces it.

Take an item with uid "a" in slot 2 that is inserted into slot 5. Today slot 5 is cleared, _pool gets the item at 5, and the uid Add throws; _pool now holds "a" at both 2 and 5 while _item_layout_uid still says 2. With the fix, the uid lookup finds 2, that slot is emptied, slot 5 is emptied, and both Adds succeed, so "a" is at 5 alone. An item with an unknown uid finds no earlier slot and goes through the same three steps as before.

Assigning through the indexer instead of Add would silence the exception, but slot 2 would keep its entry in _pool, so the item would still sit in two slots. Refusing the insert would be consistent too, but the method already replaces whatever occupies the target, and a move fits that better. I use TryGetValue rather than treating slot 0 as "not found", so the decision rests on whether the uid is registered and not on a special number. RemoveItem is the right tool for the old slot because it is already what frees a slot before both Adds; it is also already called on slots that may be free, so the second call is harmless when the old and new slots are the same.

If the target holds a different item, that item is still dropped, as the comment says, and moving does not swap the two. VrStash builds on this class and probably removes an item before placing it again; that order keeps working. The comment on InsertItem has to lose its restriction, and Insert deserves a summary because callers can now rely on the move. A test should insert one item at 2 and then at 5, and check that slot 2 is free, the uid resolves to 5 and the count is 1. It should also cover reinserting at the same slot and moving onto an occupied one.

@@ -58,11 +58,16 @@
 		}
 
 		/// <summary>
-		/// Replaces whatever occupies the slot. The item's uid must not already sit in another
-		/// slot, because the uid map uses Add.
+		/// Replaces whatever occupies the slot. If the item's uid already sits in another slot,
+		/// that slot is freed first, so a uid never occupies two slots.
 		/// </summary>
 		protected void InsertItem(Item item, int sid)
 		{
+			int old_sid;
+			if (_item_layout_uid.TryGetValue(item.uid, out old_sid))
+			{
+				RemoveItem(old_sid);
+			}
 			RemoveItem(sid);
 			_pool.Add(sid, item);
 			_item_layout_uid.Add(item.uid, sid);
@@ -79,6 +84,10 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Puts the item into the slot and drops whatever occupied it. An item whose uid is
+		/// already held elsewhere in the stash moves here, and its old slot becomes free.
+		/// </summary>
 		public bool Insert(Item item, int sid)
 		{
 			if (item == null)
